The flavour image cache evicts the least recently requested entry as soon as more than maxLoading bundle loads are held, and nothing is exempt. An image without a list texture, like the main menu hires image, then comes back as null until it is loaded again, and any image that should stay sharp gets dropped whenever a few others are viewed. Scene setup and code need a way to mark particular names as kept loaded. Marked entries should be exempt from the cap, and releasing a mark should put the entry back under the normal limit.

Today GetImageReady raises maxLoading to 4 on wide screens and looks the name up in loadDict. It returns the bundle texture if there is one and otherwise falls back to the quick texture. When an entry has no load running and no error, it starts LoadEntry on the LevelManager, appends the entry to currentLoadingOrLoaded, and, if the list now holds more than maxLoading entries, evicts the one with the oldest timeStamp through RemoveEntry. RemoveEntry either nulls slowTexture or sets cancelLoad so that the running coroutine throws its result away. The policy is purely least recently requested, and every started entry counts against the cap.

That is a problem for entries whose whole value is the bundle texture. The entry made in Awake for mainMenuHires has only nameOnly and no quickTexture, so once it is evicted, GetImage for that name returns null until the next request starts a new load and that load finishes. The menu asks for that name through GetImage, and campaign and container code request their own flavour names. A few of those requests in a row are enough to push the menu image out. The same holds for any list texture that should keep its higher resolution version: a handful of other requests drops it back to the quick texture.

What I want is a per-name mark meaning "once loaded, keep it". It should be settable from the inspector, next to the existing flavors list, because that is where this component is configured in scenes. It should also be settable from code at run time, so a screen can hold its image while it is open and release it afterwards. I will add a public list of names on the component, a bool on TextureEntry, and a static SetKeepLoaded(name, keep) that returns false for names loadDict does not know.

Marked entries should not count toward maxLoading at all. The alternative, leaving them in the count but skipping them as eviction candidates, would let two marked entries fill a cap of 2. Every further request would then evict the entry it had just started, since that entry would be the only candidate. Excluding them from the count keeps the cap meaning "how many ordinary hires images may be resident", and marked ones come on top of that. I will count unmarked entries with a small CountEvictable helper and compare that count against maxLoading instead of currentLoadingOrLoaded.Count.

The eviction search moves into an EvictOldest helper that takes the preferred first candidate. It preserves the current rule: the candidate starts as the newly started entry and is replaced only by an entry with a strictly smaller timeStamp. That means on a tie the new entry is the one dropped, exactly as now. The helper skips marked entries. If the first candidate is itself marked, it starts from null and takes the first unmarked entry it meets. If every held entry is marked it evicts nothing and returns false, so callers can stop. The Get path calls it once, as today.

Releasing a mark needs its own handling. If two unmarked entries already sit in the list with maxLoading 2 and a third marked one is released, the unmarked count jumps to three with no new request arriving to trigger eviction. So SetKeepLoaded with keep false loops while the unmarked count exceeds maxLoading, evicting the oldest each time, and breaks out if EvictOldest finds nothing. Setting the mark never evicts anything, because it can only lower the unmarked count.

Here is an example with maxLoading at 2 and mainMenuHires listed in the inspector. The menu requests mainMenuHires at time 1, then Flavor_Story at 2 and Flavor_Hive at 3. Today the third start makes three entries, the candidate starts at Flavor_Hive with stamp 3, the loop finds mainMenuHires with stamp 1, and mainMenuHires is evicted. Its load is cancelled or its slowTexture cleared, and the menu gets null again. With the change, only two unmarked entries are held after the Flavor_Hive start, so nothing is evicted. A Flavor_Outpost request at 4 then makes three unmarked entries, the search skips mainMenuHires, and Flavor_Story with stamp 2 goes. The menu image survives.

With nothing marked, which is the default since the new list starts empty, CountEvictable equals currentLoadingOrLoaded.Count. EvictOldest then starts from the same candidate and applies the same strict comparison, so behaviour is unchanged. That matters for the existing sound tests. They request Flavor_Story, Flavor_Hive and Flavor_Outpost and expect Flavor_Story to fall back to its quick texture while Flavor_Outpost has its hires one. Those expectations still hold.

Awake rebuilds loadDict from scratch, so marks set at run time are lost with it. After creating the entries, including the mainMenuHires one, Awake walks the new name list and sets the mark on every entry it finds, ignoring null names and names with no entry. Doing this after the mainMenuHires entry exists is what lets the inspector list name that image. Names that match nothing are silently ignored, which fits how the flavors list skips null textures.

ClearAllImages, which OnDestroy also calls, still removes every held entry, marked or not, because it loops over currentLoadingOrLoaded through RemoveEntry, which does not look at the mark. That is deliberate: teardown should free everything. The mark stays on the entry, so the next request reloads it and it is protected again. Marking an entry does not start a load by itself either. The first GetImage still does that, so marking stays a pure retention policy and not a preload.

Marked entries go into currentLoadingOrLoaded like any other started entry, and have to, or ClearAllImages could not reach them. Because they are excluded from the count, adding a marked entry can never push the unmarked count over the cap, and the Get path does no eviction in that case. One existing quirk stays as it is. LoadEntry never sets error, so an entry whose bundle image is missing restarts its load on every request and is appended again. I am not touching that here, though the new helpers handle duplicate list entries the same way the old loop did.

The header comment describes the cap as applying to all started entries, and the comment in the Get path explains eviction in terms of entries held. Both become inaccurate, so I will reword them to say marked entries neither count nor get evicted. The header will also mention that Awake applies the inspector list. The comment on the mainMenuHires entry stays true as it is.

A test should pin down three things. First, with Flavor_Story marked through SetKeepLoaded, requesting Flavor_Story, then Flavor_Hive, Flavor_Outpost and one more name, leaves Flavor_Story not the same as its GetImageSlow texture once loads complete. Second, releasing the mark while more than maxLoading unmarked entries are held evicts the oldest ones right away. Third, SetKeepLoaded returns false for Flavor_Nowhere and true for known names.

@@ -3,8 +3,10 @@
  * first request for an entry starts a coroutine that loads the same-named texture from the asset
  * bundle, which later calls return instead. Started entries go into a shared list capped at
  * maxLoading, and going over the cap evicts the least recently requested entry, dropping its
- * bundle texture or flagging its running load to discard the result. All of this state is static;
- * Awake clears it and refills it from the flavors list.
+ * bundle texture or flagging its running load to discard the result. Entries marked to stay
+ * loaded, through keepLoadedNames or SetKeepLoaded, neither count against the cap nor get
+ * evicted by it; only ClearAllImages drops them. All of this state is static;
+ * Awake clears it and refills it from the flavors list and keepLoadedNames.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
 		public bool loadingTexture;
 		public bool error;
 		public bool cancelLoad;
+		public bool keepLoaded;
 		public float timeStamp;
 		public string nameOnly;
 		
@@ -46,6 +49,12 @@
 	
 	public List<Texture2D> flavors = new List<Texture2D>();
 	
+	/// <summary>
+	/// Names whose bundle textures stay loaded once requested: they are not counted against
+	/// maxLoading and are never picked for eviction. Only ClearAllImages drops them.
+	/// </summary>
+	public List<string> keepLoadedNames = new List<string>();
+	
 	void Awake()
 	{
 		loadDict.Clear();
@@ -61,6 +70,13 @@
 		// finished.
 		loadDict[mainMenuHires] = new TextureEntry(mainMenuHires);
 		
+		for(int i=0; i<keepLoadedNames.Count; i++)
+		{
+			TextureEntry kept;
+			if(keepLoadedNames[i] != null && loadDict.TryGetValue(keepLoadedNames[i], out kept))
+				kept.keepLoaded = true;
+		}
+		
 	}
 	
 	void OnDestroy()
@@ -83,6 +99,32 @@
 	{
 		while(currentLoadingOrLoaded.Count > 0)
 			RemoveEntry(currentLoadingOrLoaded[0]);	
+	}
+	
+	/// <summary>
+	/// Marks a known name to stay loaded, or releases it again. Releasing puts the entry back
+	/// under the maxLoading cap, evicting the least recently requested entries if the cap is now
+	/// exceeded. Returns false for names that are not known.
+	/// </summary>
+	public static bool SetKeepLoaded(string name, bool keep)
+	{
+		if(name == null || name == string.Empty)
+			return false;
+		
+		TextureEntry entry;
+		if(!loadDict.TryGetValue(name, out entry))
+			return false;
+		
+		entry.keepLoaded = keep;
+		if(!keep)
+		{
+			while(CountEvictable() > maxLoading)
+			{
+				if(!EvictOldest(null))
+					break;
+			}
+		}
+		return true;
 	}
 	
 	public static Texture2D GetImage(string name)
@@ -116,20 +158,12 @@
 			{
 				LevelManager.Instance.StartCoroutine(LoadEntry(entry));
 				currentLoadingOrLoaded.Add(entry);
-				// With maxLoading 2 and two entries held, a third start makes three; the new
-				// entry, stamped just now, is the first candidate, so the held entry with the
-				// oldest timeStamp is the one evicted.
-				if(currentLoadingOrLoaded.Count > maxLoading)
-				{
-					TextureEntry oldestEntry = entry;
-					for(int i=0; i<currentLoadingOrLoaded.Count; i++)
-					{
-						TextureEntry other = currentLoadingOrLoaded[i];
-						if(other.timeStamp < oldestEntry.timeStamp)
-							oldestEntry = other;
-					}
-					RemoveEntry(oldestEntry);
-				}
+				// Entries marked to stay loaded neither count against maxLoading nor get evicted.
+				// With maxLoading 2 and two unmarked entries held, a third unmarked start makes
+				// three; the new entry, stamped just now, is the first candidate, so the unmarked
+				// held entry with the oldest timeStamp is the one evicted.
+				if(CountEvictable() > maxLoading)
+					EvictOldest(entry);
 				// On the call that starts a load, getReady callers get null instead of the list
 				// texture.
 				if(getReady)
@@ -155,6 +189,37 @@
 		currentLoadingOrLoaded.Remove(oldEntry);
 	}
 	
+	static int CountEvictable()
+	{
+		int count = 0;
+		for(int i=0; i<currentLoadingOrLoaded.Count; i++)
+		{
+			if(!currentLoadingOrLoaded[i].keepLoaded)
+				count++;
+		}
+		return count;
+	}
+	
+	// Evicts the unmarked entry with the oldest timeStamp. The search starts from first when it
+	// is unmarked, so first stays the candidate on ties. Returns false if every held entry is
+	// marked to stay loaded.
+	static bool EvictOldest(TextureEntry first)
+	{
+		TextureEntry oldestEntry = (first != null && !first.keepLoaded) ? first : null;
+		for(int i=0; i<currentLoadingOrLoaded.Count; i++)
+		{
+			TextureEntry other = currentLoadingOrLoaded[i];
+			if(other.keepLoaded)
+				continue;
+			if(oldestEntry == null || other.timeStamp < oldestEntry.timeStamp)
+				oldestEntry = other;
+		}
+		if(oldestEntry == null)
+			return false;
+		RemoveEntry(oldestEntry);
+		return true;
+	}
+	
 	static IEnumerator LoadEntry(TextureEntry entry)
 	{
 		Application.backgroundLoadingPriority = ThreadPriority.Low;
